A designation can only be tested for containment against another one at exactly the same path. Code that has picked a node in the endpoint tree and wants everything in that branch has to compare path segments itself, and then repeat the description check.

Let callers of Designation choose, when testing containment, whether positions deeper in the other designation's branch also count. The description rule stays as it is, blank path segments do not count as levels in the branch test, and an empty path stands for the whole tree. An unknown choice is rejected. The existing one-argument test must keep its results.

IsContainedIn currently answers a single question: are the two rigid paths equal, and does the other designation's description contain this one? The loose half is the description. The path half is strict, so a designation that sits one level below the other is reported as not contained, even if the descriptions fit perfectly.

That is an awkward limit for a type whose path is a position in a tree. "Contained in" reads naturally as "somewhere in that branch", and the summary has to spell out that the paths must still be equal. A caller who wants the branch reading must enumerate both paths, compare the leading segments, and then redo the description test separately, with every chance of picking a different notion of segment equality from the one the path type uses.

The existing meaning cannot simply be widened. The one-argument method probably satisfies the IDesignation contract, and whoever calls it today relies on equal paths. So the strict reading stays as the default, and the wider one has to be asked for. I add an overload rather than an optional parameter on the existing method, because a method with an extra optional parameter would no longer implement a one-argument interface member, and already compiled callers would lose the signature they bind to.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing about what is being relaxed, and here there are two candidates, the path and the description. DesignationPathScope.Branch makes it clear that only the path rule changes. The one-argument method then passes SamePath, so both entry points share the same expression and the description test is written once.

Segment comparison needs care. I could compare strings with an ordinal SequenceEqual, but I do not know that this matches how a rigid path compares itself; casing, for instance, would have to be checked. Instead I cut this path down to as many segments as the branch has, build a RigidPath from them, and let its own Equals decide. Whatever that method treats as the same segment sequence at equal depth is then treated the same way at a deeper level. The cost is two short-lived path objects per test that gets that far, which seems fair for consistency.

Blank segments are the other trap. The parameterless constructor builds its path from an empty string, and I cannot assume whether that gives no segments or one empty segment. Server code elsewhere in the program filters empty entries out of a designation's path before using it, which suggests they do occur. If the branch test counted an empty string as a level, a default designation would match almost nothing below it. So the branch test drops blank segments on both sides first, and a branch with nothing left covers the whole tree. I note that on the parameterless constructor, since that is where such a designation comes from.

Take a position at "Ecotoxicological Information", "Aquatic Toxicity" and another at just "Ecotoxicological Information", both with empty descriptions. Today the first is not contained in the second: the paths differ, so the && stops there and the result is false. With SamePath it is still false, for the same reason. With Branch, the direct equality fails, the branch has one segment and this path has two, the first segment is taken, and the two one-segment paths are equal. The path half is therefore true, and the answer rests on the description test, which an empty description should pass against another empty one.

Swap the two and the Branch answer is false: this path has one segment, the branch has two, and the length check rejects it before any path object is built. A sibling such as "Ecotoxicological Information", "Terrestrial Toxicity" tested against the aquatic position has the same length but a different second segment, so the paths compare unequal and it is rejected too. Containment stays directional and does not leak across siblings.

The Branch case still tries plain path equality first. That guarantees that any pair accepted under SamePath is accepted under Branch, regardless of how the path type defines equality or treats blanks, and it avoids building lists for the common exact match. After it, the length check uses less-than rather than less-or-equal, so two paths that differ only in blank segments also match under Branch. They remain unequal or equal under SamePath exactly as the path type says.

Failure behaviour stays simple. A null other designation fails on reading its RigidPath, as it does now, in both methods. A scope value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as either reading would hide a caller's mistake. Filtering a path's segments this way needs LINQ, so System.Linq joins the imports, and the opening comment changes because it states that containment always requires equal paths.

One limit is deliberate: the new overload lives on Designation only, so code holding an IDesignation does not get it. Putting it on the interface would oblige every other implementer to supply it, and ResultProducer looks like one of them. That can follow if a real need appears.

Tests should pin the one-argument method returning false for a deeper path, and Branch returning true for the same pair. Beyond that I would cover the reversed pair, a sibling, a default designation as the branch, an equal path under both scopes, a deeper path whose description is not contained, which must stay false, and an undefined scope value. The default-designation case matters most, since it holds the blank-segment handling in place.

@@ -2,22 +2,40 @@
  * Identifies an endpoint by pairing a rigid path with a description, exposed through IDesignation
  * as IRigidPath and IDescription. The constructors build the pair from raw path segments, from
  * another designation, from string metadata or from ready-made objects. Equality requires equal
- * paths and equal descriptions. Containment also requires equal paths, but only asks that the
- * other description contain this one. Text output is delegated to DesignationHelper.
+ * paths and equal descriptions. Containment only asks that the other description contain this
+ * one; the paths must be equal too, unless the caller picks the scope that also accepts paths
+ * deeper in the other designation's branch. Text output is delegated to DesignationHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Toolbox.General.Helper;
 using Toolbox.General.Metadata;
 
 namespace Toolbox.General.EndpointTree
 {
+    /// <summary>
+    /// Says which paths qualify when one designation is tested for containment in another.
+    /// </summary>
+    public enum DesignationPathScope
+    {
+        /// <summary>Both paths have to be equal.</summary>
+        SamePath,
+
+        /// <summary>The contained path may also lie deeper, below the containing one.</summary>
+        Branch
+    }
+
     [DataContract]
     public class Designation : IDesignation, IEquatable<IDesignation>
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a designation with an empty path and an empty description. Taken as a branch,
+        /// the empty path stands for the whole tree.
+        /// </summary>
         public Designation()
         {
             RigidPathObject = new RigidPath("");
@@ -93,8 +111,16 @@
         /// </summary>
         public bool IsContainedIn(IDesignation otherPos)
         {
+            return IsContainedIn(otherPos, DesignationPathScope.SamePath);
+        }
 
-            return RigidPath.Equals(otherPos.RigidPath) && otherPos.Description.Contains(Description);
+        /// <summary>
+        /// Tests containment with a choice of which paths qualify. The description rule is the same
+        /// for every scope: the other designation's description has to contain this one.
+        /// </summary>
+        public bool IsContainedIn(IDesignation otherPos, DesignationPathScope scope)
+        {
+            return IsPathWithin(otherPos.RigidPath, scope) && otherPos.Description.Contains(Description);
         }
 
         public bool Equals(IDesignation other)
@@ -107,6 +133,39 @@
             return DesignationHelper.ToREF17(this);
         }
 
+        private bool IsPathWithin(IRigidPath otherPath, DesignationPathScope scope)
+        {
+            switch (scope)
+            {
+                case DesignationPathScope.SamePath:
+                    return RigidPath.Equals(otherPath);
+                case DesignationPathScope.Branch:
+                    return RigidPath.Equals(otherPath) || IsPathInBranch(otherPath);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        private bool IsPathInBranch(IRigidPath branchPath)
+        {
+            // Blank segments name no level of the tree, so they are left out on both sides.
+            var branch = branchPath.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            if (branch.Count == 0)
+            {
+                return true;
+            }
+
+            var own = RigidPath.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            if (own.Count < branch.Count)
+            {
+                return false;
+            }
+
+            // The path type itself compares the leading segments, so both scopes agree on equality.
+            IRigidPath ownStart = new RigidPath(own.Take(branch.Count));
+            return ownStart.Equals(new RigidPath(branch));
+        }
+
         #endregion Methods
 
     }
